A level can currently fail more than once. The fail colliders, the golf ball and the water check can each end the level, and nothing stops a second call from running the whole failure again. When that happens the fail animation replays, the result is written a second time (a water failure can be overwritten as an ordinary one), and the ad and the scene load are scheduled twice. Only the first failure in a level should count. Any later call of either kind, regular or water, should do nothing until the next scene starts.

Today both entry points do their work unconditionally. DoFailActions plays the damage particles, stops the timer if it is running, and writes LevelDoneData through SaveLevelInfomationForFeedback(false). It then finds the LevelFailAnimator, calls Fail(), and schedules GoToNextScene with Invoke two seconds later. DoWaterFailActions starts WaterFailRoutine. That routine stops the timer, saves with isWaterFail set to true, waits one second, calls Fail(), and schedules GoToNextScene after 2.5 seconds. Neither path checks whether the level has already failed.

The callers make repeat calls likely. FailManager.instance.DoFailActions() is called from the car and truck colliders. The golf ball finds the manager and calls the same method. The water path comes from the dirt voxel code. Collision callbacks can fire several times in a row, and a vehicle can touch a fail collider and the water in the same moment. Every extra call schedules another GoToNextScene, which means another unityAds.showVideo() and another SceneChanger load of the active build index plus one.

Here is a concrete case. The water check fires at t = 0, so isWaterFailState becomes true and the routine starts waiting. At t = 0.3 the truck hits a fail collider. DoFailActions runs, the timer is already stopped so that step is skipped, and the save writes isWaterFailState = false. Fail() plays, and GoToNextScene is queued for t = 2.3. At t = 1 the water routine wakes up, calls Fail() a second time, and queues GoToNextScene again for t = 3.5. The feedback scene then reports the wrong kind of failure, the animation is triggered twice, and there are two ads and two scene loads. With a first-failure-wins rule, the call at t = 0.3 returns at once. The result stays a water failure, Fail() runs once at t = 1, and a single GoToNextScene runs at t = 3.5.

The fix is a per-instance flag, hasFailed, that is set by the first call to either entry point. It is checked through one small private helper, TryBeginFail, so both paths share the same rule. The check belongs at the very top of DoFailActions, before the particles play, so a second hit does not replay them either. In DoWaterFailActions it belongs before StartCoroutine, so a second routine is never started. Putting the check after the wait in WaterFailRoutine would be too late: a regular fail arriving during the one-second wait would still pass.

I considered two other options. One is to call CancelInvoke on "GoToNextScene" before each new Invoke. That only removes the duplicate load. It does not stop the second save overwriting LevelDoneData or the second Fail() call. Another is to check timer.stopWatch.IsRunning as the guard. The water path stops the timer before its delay, but the timer could probably already be stopped for other reasons, such as a level being finished. Tying "has this level failed" to the stopwatch would mix two different meanings, so an explicit flag is clearer.

The flag is an instance field, not a static one. Loading the next scene creates a new FailManager whose Awake replaces instance, so every level starts with hasFailed false. No reset is needed, and a failure cannot leak into the next level. The public surface stays the same: DoFailActions is still internal, DoWaterFailActions is still public, and no signature changes. Every existing call still compiles, and the first call behaves exactly as it does now. The header comment describes what a failure does, so it needs a sentence saying that only the first failure counts.

The first call still does exactly what it does today, including the order of timer stop, save, animation and delay. Only the second and later calls change, and they now return immediately. The test helper that composes a failing stage is a good place to pin this down. Calling DoFailActions twice should leave one pending GoToNextScene. Calling DoWaterFailActions and then DoFailActions should leave LevelDoneData.isWaterFailState true. The reverse order, regular then water, should leave it false and start no water routine.

The rest of the file is unaffected. Elapsed minutes and seconds are still taken the same way, and the stars are still all false.

@@ -2,7 +2,9 @@
  * Ends a level in failure: it stops the level timer, records a zero-star failed result in the
  * static LevelDoneData, plays the fail animation and, after a delay, shows a video ad and loads
  * the next scene in build order. The water failure runs through a coroutine, waits one second
- * before the animation, skips the damage particles and uses a longer delay.
+ * before the animation, skips the damage particles and uses a longer delay. Only the first
+ * failure of a level counts: any later call, of either kind, is ignored so that the result,
+ * the animation, the ad and the scene load happen once.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     [SerializeField]
     private ParticleSystem damageParticles;
 
+    // Set by the first failure of this level; a new scene brings a new instance, so it starts false.
+    private bool hasFailed;
+
     private void Awake()
     {
         instance = this;
@@ -22,6 +27,8 @@
 
     internal void DoFailActions()
     {
+        if (!TryBeginFail()) { return; }
+
         if (damageParticles != null) { damageParticles.Play(); }
 
         if (timer.stopWatch.IsRunning) { timer.StopTimer(); }
@@ -38,7 +45,19 @@
 
     public void DoWaterFailActions()
     {
+        if (!TryBeginFail()) { return; }
+
         StartCoroutine(WaterFailRoutine());
+    }
+
+    // Marks the level as failed and reports whether this call is the first failure. A level can
+    // only fail once, so later calls from other colliders or from the water check are ignored.
+    private bool TryBeginFail()
+    {
+        if (hasFailed) { return false; }
+
+        hasFailed = true;
+        return true;
     }
 
     private System.Collections.IEnumerator WaterFailRoutine()
